The test set execution drop target accepts only a fixed list of test sources: test cases, requirements, use cases, use case references and requirement surrogates. A component that brings its own entity type cannot let users drop it onto a test set execution without copying the whole class, and the copy then drifts. A derived droppable should be able to name further entity type ids that count as test sources, on top of the existing kinds. A missing list or a blank id should be rejected with an argument exception. The existing droppable must accept exactly what it accepts today.

The droppable decides by a closed list. The class comment says it outright: test cases, requirements, use cases, use case references and requirement surrogates are accepted, and any other dragged item or target is refused. The entity type ids behind that list are private static readonly strings, so a class that derives from this one can neither see them nor add to them. The method that consults them, IsDroppableOn, starts from isTestSource being false and returns it, so an entity type that none of the checks recognises always ends as a refusal.

A derived class can override IsDroppableOn today, but that does not help much. If it calls the base and gets false, it cannot tell whether the dragged item was the wrong kind or the target was not a test set execution. IsTestSetExecution is private, so the derived class would have to repeat the target rule to find out. That repetition is what I want to avoid. The variable part is the set of source types; the target rule should stay in one place and apply to every source alike.

So the derived class hands over only the extra entity type ids, and this class keeps the decision. I take them through a constructor and not through an overridable property. IsDroppableOn is probably called many times while an item is dragged about, and a list that is checked and copied once at construction cannot change or turn out to be malformed halfway through a drag. Copying also means that a caller who later alters its own collection does not alter what is accepted.

The constructor is protected, and a public parameterless one stands beside it. The second part is necessary: once a class declares any constructor, the compiler no longer supplies the default one, and whatever creates this droppable today must be able to go on doing so. Keeping the new one out of public view has a reason too. I don't know how droppables are instantiated, but if a container does it, some containers prefer the public constructor with the most parameters and would then try to supply a sequence of strings. With a protected constructor that question does not arise, and a derived class with its own parameterless constructor can still pass its ids to the base.

Inside IsDroppableOn the additional types are asked last, only while isTestSource is still false, and through the same IsEntity call that the built-in ids go through. With the parameterless constructor the list is empty, the loop in IsAdditionalTestSource has nothing to visit, and the method returns false, so the result is whatever the earlier checks produced. The remark above the checks speaks of a single or over all five kinds; that stops being the whole truth, so it has to mention the additional ones. The class comment needs the same correction.

Take a derived droppable that wants to accept an entity type with the id "Custom.Checklist". Today an item of that type, dragged onto a test set execution, matches none of the accepted kinds, isTestSource stays false and the drop is refused. With the id passed to the protected constructor, IsAdditionalTestSource finds that IsEntity("Custom.Checklist") holds, isTestSource becomes true and the drop is allowed. A test case dragged onto the same target is accepted before and after, and the additional list is never consulted for it.

Bad input should fail where it is written. A null sequence gives an ArgumentNullException, and an entry that is null, empty or only white space gives an ArgumentException, both from the constructor. Without that, a sequence such as "Custom.Checklist" followed by a null would reach IsEntity in the middle of a drag, far from the class that made the mistake. An empty sequence is fine and simply adds nothing. Duplicates are harmless, since the loop stops at the first match, so I leave them alone.

Two things lie outside this decision. The class comment says the permission check asks only whether the user may create the Test stereotype, whatever the dragged item is, so additional sources fall under the same check and I see no cause to vary it. What happens once the item is released is probably handled elsewhere, and whether that code can turn a foreign entity type into a test still has to be checked by whoever derives from this class. It is also worth confirming whether IsEntity matches subtypes or only the exact id.

Tests should pin down that the plain droppable still accepts its five kinds and refuses an item of a foreign type. A derived one should accept the named type, still accept a test case, and refuse the named type when the target is not a test set execution. The last case matters most, because it shows that the target rule also guards the additional sources. Two short cases for the null sequence and the blank entry, and one that changes the passed collection after construction, complete the picture.

@@ -1,11 +1,13 @@
 /*
  * Lets test sources be dropped onto a test set execution artifact. Test cases, requirements, use
- * cases, use case references and requirement surrogates are accepted; any other dragged item or
- * target is refused. For a move, the dragged item needs only read access. The permission check
+ * cases, use case references and requirement surrogates are always accepted, and a derived class
+ * can name further entity types at construction; any other dragged item or target is refused.
+ * For a move, the dragged item needs only read access. The permission check
  * asks only whether the user may create the Test stereotype, whatever the dragged item and target
  * are.
  */
 using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -22,6 +24,39 @@
         private static readonly string UseCaseEntityName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase";
         private static readonly string UseCaseReferenceEntityName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference";
 
+        /// <summary>
+        /// Entity type ids accepted on top of the built-in kinds; empty unless a derived class names some.
+        /// </summary>
+        private readonly List<string> additionalEntityNames = new List<string>();
+
+        /// <summary>
+        /// Accepts the built-in kinds of test source only.
+        /// </summary>
+        public TestSetExecutionSourceDroppable()
+        {
+        }
+
+        /// <summary>
+        /// Accepts the given entity types as test sources in addition to the built-in kinds.
+        /// </summary>
+        protected TestSetExecutionSourceDroppable(IEnumerable<string> additionalSourceEntityNames)
+        {
+            if (additionalSourceEntityNames == null)
+            {
+                throw new ArgumentNullException("additionalSourceEntityNames");
+            }
+
+            foreach (string entityName in additionalSourceEntityNames)
+            {
+                if (string.IsNullOrWhiteSpace(entityName))
+                {
+                    throw new ArgumentException("An entity type id must not be null or blank.", "additionalSourceEntityNames");
+                }
+
+                additionalEntityNames.Add(entityName);
+            }
+        }
+
         public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
             if (!IsTestSetExecution(targetViewModel))
@@ -32,7 +67,7 @@
             bool isTestSource = false;
 
             // The checks run in sequence and later ones are skipped once a match is found; the
-            // result equals a single or over all five kinds.
+            // result equals a single or over the five built-in kinds and the additional ones.
             if (dragViewModel.IsEntity(TestCaseEntityName) || dragViewModel.IsEntity(RequirementEntityName) || dragViewModel.IsEntity(UseCaseEntityName))
             {
                 isTestSource = true;
@@ -48,7 +83,25 @@
                 isTestSource = true;
             }
 
+            if (!isTestSource && IsAdditionalTestSource(dragViewModel))
+            {
+                isTestSource = true;
+            }
+
             return isTestSource;
+        }
+
+        private bool IsAdditionalTestSource(ViewModel dragViewModel)
+        {
+            foreach (string entityName in additionalEntityNames)
+            {
+                if (dragViewModel.IsEntity(entityName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsTestSetExecution(ViewModel viewModel)
